A Kd2 forecast-odds record that is cut short is parsed as if it were complete. Nothing compares its length with what the three odds tables need, so reads can run past the data. Such a record should be refused with an argument error giving the required and actual byte counts, before any field is read. Records that are long enough, including ones with trailing bytes, must parse as they do now.

Edit takes the byte array, resets StartIndex and reads fields by width, one after another. The odds tables begin at byte 161, and their sizes come from the bean's own arrays: 5 bytes for each TanshoOdds and WakurenOdds entry, 7 for each UmarenOdds entry. So the record has a definite minimum length, yet the method never works it out or looks at bytes.Length. The loops go on for as many entries as the arrays hold, whatever the record contains.

Take a record of 165 bytes. The first TanshoOdds entry needs bytes 161 to 165 counted from zero, so a total of 166, and GetItem(5) is called with four bytes left. What happens then is up to GetItem: probably an index or range error that says nothing about the record, or, if it is lenient, blank odds that look like real data. Under the new check the same input raises an ArgumentException with the required and actual counts, and no field is read. A record that lacks only its final byte is the subtler case: today everything is read normally up to the last UmarenOdds entry, which has six of its seven bytes. That one is refused as well.

I want the check up front rather than inside the loops. A test before each table would repeat itself and would still let a partly filled bean be built from a bad record. I also prefer to derive the requirement from the array lengths instead of writing down one total, because the loops already take their bounds from those arrays and a fixed total could drift away from them. The two entry widths become constants shared by the check and the reads, for the same reason. The bean therefore has to exist before the check, which is harmless since it is simply dropped when the check fails.

The comparison only refuses records that are too short. A longer one may carry a line terminator or padding, which today's reads never reach, so demanding an exact length would turn away input that works. A record of exactly the required length passes, and each read keeps its width and order. The offset of 161 has to stay in step with the fields read before the tables, so the constant carries a comment saying so.

Two property editor factories create this class, and their construction calls are unaffected. Whether the code that then runs Edit handles an ArgumentException sensibly still has to be checked. Tests should pin down a record of exactly the required length, the same record one byte shorter, the same record with two extra bytes at the end, and one that stops before byte 161. The short ones should raise the error, and the other two should give identical odds.

@@ -3,6 +3,7 @@
  * type and data kind. The race identification, the race conditions and three odds tables are then
  * read by width, in record order, through GetItem.
  */
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.Constants.Keibado;
@@ -15,12 +16,34 @@
     internal sealed class Kd2YosoOdds1PropertyEditor : PropertyEditor
     {
 
+        // Bytes taken by everything before the odds tables, including the 40 unstored bytes.
+        // Keep this in step with the fields read in Edit.
+        private const int OddsTablesOffset = 161;
+
+        // Width of one TanshoOdds or WakurenOdds entry.
+        private const int OddsWidth = 5;
+
+        // Width of one UmarenOdds entry.
+        private const int UmarenOddsWidth = 7;
+
         public override DataBean Edit(byte[] bytes)
         {
             Bytes = bytes;
             StartIndex = 0;
 
             YosoOdds1DataBean data = new YosoOdds1DataBean();
+
+            // A longer record is accepted, because trailing bytes are never read.
+            int requiredLength = OddsTablesOffset
+                + (data.TanshoOdds.Length + data.WakurenOdds.Length) * OddsWidth
+                + data.UmarenOdds.Length * UmarenOddsWidth;
+
+            if (bytes.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Kd2予想オッズ（１）のレコード長が不足しています。必要バイト数: " + requiredLength
+                    + ", 実際のバイト数: " + bytes.Length, "bytes");
+            }
 
             data.RecordShubetsuId = KolRecordShubetsuId.YosoOdds1;
             data.DataKubun = KolDataKubun.Kd2;
@@ -59,22 +82,21 @@
             // Skips 40 unstored bytes, so the odds tables begin at byte 161 of the record.
             GetItem(40);
 
-            // The bean's array lengths set the table sizes. Single and bracket odds take 5 bytes
-            // per entry and UmarenOdds entries take 7, so the tables are laid out in the order
-            // they are read here.
+            // The bean's array lengths set the table sizes, here and in the length check above.
+            // The tables are laid out in the order they are read here.
             for (int i = 0; i < data.TanshoOdds.Length; i++)
             {
-                data.TanshoOdds[i] = GetItem(5);
+                data.TanshoOdds[i] = GetItem(OddsWidth);
             }
 
             for (int i = 0; i < data.WakurenOdds.Length; i++)
             {
-                data.WakurenOdds[i] = GetItem(5);
+                data.WakurenOdds[i] = GetItem(OddsWidth);
             }
 
             for (int i = 0; i < data.UmarenOdds.Length; i++)
             {
-                data.UmarenOdds[i] = GetItem(7);
+                data.UmarenOdds[i] = GetItem(UmarenOddsWidth);
             }
 
             return data;
